SendRequestWithResponse takes an HTTP method, but only POST ever reaches the server. Asking for GET, PUT or DELETE gives back null with no request made, which looks exactly like a failed call. Callers need to read, update and delete karaoke data and inspect the response. Make those three methods work: PUT should carry the data as JSON just as POST does, while GET and DELETE should carry it in the query string, correctly escaped, with entries that have no value left out. POST must behave as it does today, and any other method should still yield null.

SendRequestWithResponse has an HttpMethod parameter, which promises more than the body delivers. The whole sending path sits behind a check for HttpMethod.Post, so for anything else the method falls straight through and returns the null it started with. The comment above the check admits as much, and the header comment says the variant handles POST alone. The trouble is that null is also what a caller gets when an exception is caught, so an unsupported GET and a broken connection look the same from outside.

I want GET, PUT and DELETE to work, and the first question is where the dictionary goes. POST already turns it into a flat JSON object, and PUT is the same sort of request, so it can share that serialization and the same StringContent. GET and DELETE are different: a body on either has no generally agreed meaning, and servers or proxies may ignore it. The query string is the conventional place for their parameters. Whether each karaoke endpoint reads its DELETE parameters from there still has to be checked against the API before a caller relies on it.

One tempting shortcut is to build a single HttpRequestMessage for every method and send it through one call. That would be compact, but it would also reroute POST, the only path that works now, for no gain. I prefer to leave POST on PostAsync with the same url and content, and use GetAsync, PutAsync and DeleteAsync for the others. These are the standard HttpClient siblings of the call already made here. CreateHttpClient probably returns a plain HttpClient, given that PostAsync yields an HttpResponseMessage; if it turns out to be a wrapper, the compiler will say so at once.

The two groups are worth naming before the check, as usesQuery and usesBody, so that the condition reads as a statement of what is supported. Everything outside both groups, such as HEAD or OPTIONS, keeps returning null. The existing comment about any other method stays true once it follows those two locals. I do not want to throw for unsupported methods, because the contract stated here is that the caller receives null rather than an exception.

Take a GET to "songs/search" with one entry, q set to "rock & roll". Under the present lines the condition is false, no client is created and the result is null. Under the new lines the address becomes "songs/search?q=rock%20%26%20roll" and the caller gets the server's response. The escaping matters: pasted in raw, the ampersand would end the value after "rock " and start a bogus second parameter. Uri.EscapeDataString on both key and value covers that. For comparison, a POST with id set to "7" sends {"id":"7"} both today and afterwards, and a PUT with that dictionary now sends the same body.

The url may already contain a query. With "songs?page=2" and lang set to "en", the result should be "songs?page=2&lang=en", so the separator depends on whether a question mark is present. A url with a fragment would end up with the parameters after the hash sign. I leave that alone, since a fragment is never sent to a server and has no place in an API address.

Missing data needs a decision as well. JSON can say null, and a POST with a null value goes on doing so, but a query string cannot distinguish null from empty text. Sending "lang=" would claim an empty value that the caller never gave, so entries whose value is null are left out, while an empty string is still sent as "lang=". If the dictionary is null, empty or holds only null values, nothing remains to append and the url goes out untouched, without a dangling question mark.

The query is built inside the existing try, so a failure there, for instance a null url combined with real data, ends as null just like a failure while sending. The helper that builds it is static and keeps no state. That suits a class which the program registers as a singleton, where calls may well overlap. The header comment has to change too, because its claim about POST alone would be false.

Tests should use a stub message handler that records the request. They should pin the method and full address for GET and DELETE, including the ampersand case, a url that already has a query, a null value, an empty value and null data. For PUT and POST they should compare the JSON body and the application/json content type. One last case should send HEAD and assert both a null result and that the handler was never called, so that the boundary of support stays deliberate.

@@ -2,10 +2,12 @@
  * Supplies the HTTP transport for the karaoke API, using clients from the shared factory. The
  * client setup is registered once in the constructor with a 30-second timeout and the base class
  * headers. Each call creates and disposes its own client. Plain requests return only the status
- * code, while the response-returning variant handles POST alone and catches its own errors.
+ * code, while the response-returning variant handles POST and PUT with a JSON body, GET and DELETE
+ * with a query string, and catches its own errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -53,20 +55,35 @@
 		protected override async Task<HttpResponseMessage> SendRequestWithResponse(string url, Dictionary<string,string> data, HttpMethod method)
 		{
 			HttpResponseMessage message = null;
+			// GET and DELETE carry the data in the query string, POST and PUT in a JSON body.
+			var usesQuery = method == HttpMethod.Get || method == HttpMethod.Delete;
+			var usesBody = method == HttpMethod.Post || method == HttpMethod.Put;
 			// Any other method, and any exception below, leaves message null, so the caller
 			// receives null rather than an exception.
-			if (method == HttpMethod.Post)
+			if (usesQuery || usesBody)
 			{
 				using (var httpClient = httpClientFactory.CreateHttpClient<KmaCommunicator>())
 				{
 					try
 					{
-						// The dictionary becomes a flat JSON object with one string property per
-						// entry.
-						var serialized = JsonConvert.SerializeObject(data);
-						var httpContent = new StringContent(serialized, Encoding.UTF8, "application/json");
+						if (usesQuery)
+						{
+							var queryUrl = AppendQuery(url, data);
+							message = method == HttpMethod.Get
+								? await httpClient.GetAsync(queryUrl)
+								: await httpClient.DeleteAsync(queryUrl);
+						}
+						else
+						{
+							// The dictionary becomes a flat JSON object with one string property per
+							// entry.
+							var serialized = JsonConvert.SerializeObject(data);
+							var httpContent = new StringContent(serialized, Encoding.UTF8, "application/json");
 
-						message = await httpClient.PostAsync(url, httpContent);
+							message = method == HttpMethod.Put
+								? await httpClient.PutAsync(url, httpContent)
+								: await httpClient.PostAsync(url, httpContent);
+						}
 					}
 					catch (Exception e)
 					{
@@ -77,5 +94,20 @@
 			}
 			return message;
 		}
+
+		// Adds the entries to the url as escaped query parameters. Entries with a null value are
+		// left out, and the url is returned as it is when nothing remains to add.
+		private static string AppendQuery(string url, Dictionary<string,string> data)
+		{
+			if (data == null || data.All(entry => entry.Value == null))
+			{
+				return url;
+			}
+			var parameters = data
+				.Where(entry => entry.Value != null)
+				.Select(entry => Uri.EscapeDataString(entry.Key) + "=" + Uri.EscapeDataString(entry.Value));
+			var separator = url.Contains("?") ? "&" : "?";
+			return url + separator + string.Join("&", parameters);
+		}
 	}
 }
